BooleanArrayToNumber has exactly two terminals, but it tracks them by position in a list. The constructor, the terminal properties, the parsing code and the icon layout all have to agree on which index is which, and only a comment holds them together. The icon layout also repeats its own size as bare numbers in the hotspots. Please make each terminal's role, and each icon measurement, stated in one place. Terminal types, names, component order, parsing results and icon geometry must stay as they are. Components need not return the same collection instance on every read.

The node has one output and one input, yet the class stores them in `_terminals`, an `IReadOnlyList<NodeTerminal>`, and recovers each role from an index. The comment on the field says so openly: index 0 is always the output, index 1 is the input, and both the properties and the icon hotspots rely on that order. The compiler checks none of this. If someone swaps the two arguments in one `ReadOnlyList.Create` call, the code still builds, and `OutputTerminal` quietly returns the Boolean array input.

The same knowledge is repeated in several places. The constructor puts the output first, `OutputTerminal` and `InputTerminal` read indices 0 and 1, `AddParsedComponent` compares against index 0 and rebuilds the list with index 1 carried over, and `SetIconViewGeometry` copies the list into an array and indexes that again. Each place is simple, but a reader has to go back to the field comment to confirm what every number means.

The two public properties already have the right names, so they are the natural home for this state. I make `OutputTerminal` an auto-property with a private setter, because parsing can replace the output, and `InputTerminal` a get-only auto-property, because nothing replaces the input after construction. That difference is a real fact about the class, and today it shows only in how the list is rebuilt. With a get-only property the compiler enforces it.

I consider keeping the list and only swapping the index expressions for the two properties. That tidies the layout method, but the list order still defines the roles, and parsing still has to rebuild the list to change one element. Keeping the list next to the properties is worse, because the output would then live in two places that must be updated together. Named index constants would make the numbers readable but would leave the positional dependency intact.

`Components` is the one member that really needs a sequence, so it builds one from the two properties, output first and input second. I use `ReadOnlyList.Create`, which the constructor already calls with two terminals, so this adds no new dependency. Both arguments are typed `NodeTerminal`, and the result converts to `IEnumerable<Element>` through the same covariance that lets `_terminals` be returned today.

This does change one small thing. At present, two reads of `Components` with no parsing in between return the same list object; afterwards, each read creates a new two-element list. The elements and their order are the same, and the property's type promises only an enumerable, so I accept the small allocation. An iterator would avoid building a list, but it would read the output lazily. A caller holding the sequence across a replacement would then see the new output, whereas today it keeps the old one. Building the list on each read preserves that snapshot behaviour.

`AddParsedComponent` becomes much plainer. It currently nests an identifier check inside a type check and then rebuilds the whole list to replace one element. The two checks have no separate else branches, so they combine into one condition with `&&`. The pattern variable is definitely assigned on the right-hand side and in the body, and the identifiers are still compared only when the component is a `ConfigurableTerminal`.

The order inside that body matters. The present code stores the parsed terminal first and calls `OnComponentInserted` second, so anything that call reads through `Components` already includes the new output. I keep that sequence: assign `OutputTerminal`, then report the insertion. Reversing it would probably go unnoticed in a review, but it could expose the stale default terminal to whatever reacts to the insertion.

Take a parsed terminal P whose `TerminalIdentifier` equals that of the default output D, with input I. Today the list goes from D, I to P, I, and `OutputTerminal` returns P. With the new code, `OutputTerminal` is assigned P directly, `InputTerminal` is still I, and `Components` yields P, I. If P carries a different identifier, or the component is not a `ConfigurableTerminal`, both versions leave D, I in place and do not call `OnComponentInserted`.

The icon layout has its own form of the same problem. The width 30 appears in `Bounds` and again as the output hotspot's x coordinate, because that hotspot sits on the right edge. The y coordinate 5 appears twice because it is half of the height 10. Those relations are written only in the comment, so changing the width without the hotspot would leave the output connection point away from the edge. I name the measurements and derive the hotspot height from the icon height.

For an example, let `Left` be 100 and `Top` be 40. The present code sets the bounds to 100, 40, 30, 10, the output hotspot to 30, 5 and the input hotspot to 3, 5. With the constants, the bounds receive the same four values, the output hotspot uses the width, 30, and half of 10 is exactly 5 in `float`. The input keeps its own value of 3, since that inset does not follow from the icon size. The result is numerically identical, with no rounding to consider.

The layout method also filters the list with `OfType<NodeTerminal>()` and copies it with `ToArray()`, although the list already holds only `NodeTerminal` elements. Once the method uses the two properties, neither call is needed. They are the reason for the `System.Linq` import, so that import goes too. The `System.Xml.Linq` import is separate and stays. In the constructor, both terminals must still be assigned before `SetIconViewGeometry` runs, because that method sets their hotspots.

Compatibility is mostly a matter of leaving the public surface alone. The visitor's `VisitBooleanArrayToNumber` receives the node itself, and implementations probably read its terminals through the two properties, so both keep their names, their `NodeTerminal` type and their public getters. The new setter is private, so no outside code gains a way to replace the output. The terminal directions, the default data types and the strings "number" and "Boolean array" are also untouched.

A test should pin down the roles and the geometry rather than how they are stored. For a fresh node, it should check that `Components` yields `OutputTerminal` and then `InputTerminal`, and that the hotspots are 30, 5 and 3, 5 on a 30 by 10 icon. For parsing, it should check that a configurable terminal with a matching identifier becomes both `OutputTerminal` and the first component while the input remains the same object, and that a terminal with another identifier changes nothing. These checks should hold before and after the change, which is what I want from a refactoring.

@@ -1,7 +1,6 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Xml.Linq;
 	using Core;
 	using NationalInstruments.SourceModel;
@@ -15,35 +14,38 @@
 	{
 		#region Default Element
 		private const string ElementName    = "BooleanArrayToNumber";
-		/// <summary>
-		/// Index 0 is always the output and index 1 the input; the terminal properties and icon
-		/// hotspots rely on this order.
-		/// </summary>
-		private IReadOnlyList<NodeTerminal> _terminals;
 
 	    private BooleanArrayToNumber()
 	    {
 	        // The output is configurable, so its type can differ from the UInt32 default.
-	        var outputTerminal = new ConfigurableTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.SolvaNia.UInt32, "number");
-	        NodeTerminal inputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.SolvaNia.BooleanArray1D, "Boolean array");
-
-	        _terminals = ReadOnlyList.Create(outputTerminal, inputTerminal);
+	        OutputTerminal = new ConfigurableTerminal(NationalInstruments.SourceModel.Direction.Output, DataTypes.SolvaNia.UInt32, "number");
+	        InputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, DataTypes.SolvaNia.BooleanArray1D, "Boolean array");
 
 	        SetIconViewGeometry();
 	    }
 
 	    /// <summary>
-        /// Output terminal for the number created from the array.
+        /// Output terminal for the number created from the array. Parsing replaces the default
+        /// terminal with the saved one when their identifiers match.
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal { get; private set; }
 
 	    /// <summary>
-        /// Input Terminal containing the Boolean array to convert.
+        /// Input Terminal containing the Boolean array to convert. It is never replaced after
+        /// construction.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal { get; }
 
 	    /// <inheritdoc />
-	    public override IEnumerable<Element> Components => _terminals;
+	    public override IEnumerable<Element> Components
+	    {
+	        get
+	        {
+	            // The output always comes before the input. The list is built on each read, so it
+	            // holds the output terminal that is current at that moment.
+	            return ReadOnlyList.Create(OutputTerminal, InputTerminal);
+	        }
+	    }
 
 	    /// <inheritdoc />
 	    public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
@@ -53,15 +55,12 @@
 	    {
 	        // A parsed configurable terminal replaces the default output only when its identifier
 	        // matches, so its saved configuration is kept; other components are ignored.
-	        if (component is ConfigurableTerminal terminal)
+	        if (component is ConfigurableTerminal terminal
+	            && OutputTerminal.TerminalIdentifier == terminal.TerminalIdentifier)
 	        {
-	            if (_terminals[0].TerminalIdentifier == terminal.TerminalIdentifier)
-	            {
-	                // The list is rebuilt rather than changed in place, keeping the input terminal
-	                // at index 1.
-	                _terminals = ReadOnlyList.Create(terminal, _terminals[1]);
-	                OnComponentInserted(terminal);
-	            }
+	            // Stored before the insertion is reported, so Components already contains it.
+	            OutputTerminal = terminal;
+	            OnComponentInserted(terminal);
 	        }
 	    }
 
@@ -144,14 +143,32 @@
 				ArrangeListViewOutputs();
 		}
 
-		private void SetIconViewGeometry()
+        /// <summary>
+        /// Width of the icon, and so also the x position of its right edge.
+        /// </summary>
+        private const float IconWidth = 30f;
+
+        /// <summary>
+        /// Height of the icon.
+        /// </summary>
+        private const float IconHeight = 10f;
+
+        /// <summary>
+        /// The x position of the input hotspot, just inside the left edge of the icon.
+        /// </summary>
+        private const float InputHotspotLeft = 3f;
+
+        /// <summary>
+        /// The y position of both hotspots, which are vertically centred on the icon.
+        /// </summary>
+        private const float HotspotTop = IconHeight / 2f;
+
+        private void SetIconViewGeometry()
         {
-            // Icon is 30 by 10 with the output hotspot on the right edge at x = 30 and the input
-            // at x = 3, both vertically centred at y = 5.
-            Bounds = new SMRect(Left, Top, 30f, 10f);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(30f, 5f);
-            terminals[1].Hotspot = new SMPoint(3f, 5f);
+            Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            // The output hotspot sits on the right edge of the icon.
+            OutputTerminal.Hotspot = new SMPoint(IconWidth, HotspotTop);
+            InputTerminal.Hotspot = new SMPoint(InputHotspotLeft, HotspotTop);
         }
 
         /// <inheritdoc />
